The offline port keeps no record of whether it is active. Its activate and deactivate sequences move their SequenceContext to Finished and leave nothing else behind. A caller that starts a sequence with a null context gets a context created internally and never sees it, so it cannot tell whether activation completed. Other parts of the component cannot ask the port for its state or react when it changes.

The port should expose whether it is currently active and notify listeners when that actually changes. Repeated or redundant sequences should produce no notification.

Right now the two sequence bodies do the same thing. Sequence_ActivateOfflinePort_Impl_60a487b4 and Sequence_DeactivateOfflinePort_Impl_f9ca9d0a each reject a negative ExecutionPosition with ExecutionNotStartedException. Each then sets the context to Running, throws ExecutionFinishedException for any position above 0, and otherwise sets it to Finished. The only trace a completed activation leaves is the ExecutionState of the context it ran on. The entry methods make that trace easy to lose. When given a null context they create a new SequenceContext locally and hand it to CoRoutine.ExecuteSequence, and the comment above Sequence_ActivateOfflinePort already admits that the caller then cannot read the final state. The port has no field, property or event describing whether it is active, so nothing outside the context records the outcome.

This is this port's own job, not a cross-cutting concern. The class exists to represent the offline data-access port, and "is it active" is the one piece of state those two sequences are about. I want a read-only IsOfflinePortActive property that becomes true when an activate sequence reaches Finished and false when a deactivate sequence reaches Finished. I also want an OfflinePortActiveChanged event, raised with EventArgs.Empty only when the value really flips. Both names are public because listeners and callers have to use them by name.

One alternative the code suggests is to stop creating a context on null and force callers to pass their own. That would break callers who pass null today, and the exception message in the disposed-context branch even tells callers to set the context to null to start again. So null must keep working.

A second alternative is to keep the last context in a field so it can be inspected later. That fails too, because contexts get disposed after execution, and holding one past that point invites ObjectDisposedException. A simple boolean owned by the port is robust and does not depend on the life of any context.

Where the flag changes inside the body matters. The bodies set Running before the second position check, so a context with position 1 is left in Running when ExecutionFinishedException is thrown. The flag must not change on that path. I therefore change the flag only after the `ExecutionPosition > 0` check, on the path that ends in Finished. Negative positions and positions above 0 leave IsOfflinePortActive exactly as it was.

I also set the flag before the context is marked Finished. Someone polling the context who sees Finished should then already read the matching IsOfflinePortActive value. I raise the event after the Finished assignment. If a handler throws, the exception still leaves the sequence body, but the context already reports Finished and the flag is already correct, instead of the context being stranded in Running.

For thread safety I add a private lock object that guards the boolean. Activate and deactivate may well run through the coroutine runner on different threads, and reading the flag from elsewhere should not see a torn or stale update. I split the work into two private helpers. ChangeOfflinePortActive compares and assigns under the lock and returns whether the value changed. OnOfflinePortActiveChanged copies the event delegate to a local and invokes it outside the lock, so a handler that calls back into IsOfflinePortActive cannot deadlock against the lock. The "only on real change" rule lives in the compare inside the lock, so two activations in a row raise the event once.

Here is a concrete case. Take an activate call with a null context. The new SequenceContext probably starts at ExecutionPosition 0, though that depends on the runner and still has to be checked. Today the context goes Running, then Finished, and the caller learns nothing. With the new lines, IsOfflinePortActive goes from false to true, the context goes to Finished, and OfflinePortActiveChanged fires once. A second activate at position 0 still ends in Finished, but ChangeOfflinePortActive returns false and no event is raised.

Now take a deactivate on a port that was never activated. Today it ends in Finished silently. Afterwards it still ends in Finished, the flag stays false and no event is raised, because nothing changed. A deactivate after a successful activate flips the flag to false and raises the event once.

Beyond the bodies and the new members, some comments become false and need mending. The header comment says the sequences do nothing except move their context through Running and Finished, which is no longer true. The summary on Sequence_ActivateOfflinePort needs to say that the outcome is now readable through IsOfflinePortActive even when the context was created internally. The summary on Sequence_DeactivateOfflinePort says the entry mirrors activation step for step. That remains true of the entry method, but I extend it to note that the body clears the active state, so the difference is not missed. The comments inside the bodies about Running and Finished transitions stay accurate, because the state assignments are untouched.

Several things stay the same. The entry methods keep their null handling, their disposed check with the same message, the SequenceFunction assignment and the empty parameter array. The exceptions and the state values written to the context are unchanged. Initialize and InitializeServicesRequest are not touched, and no attribute or port definition changes, so the provided and required services stay as they are. The initial value of the flag is false, which matches a freshly constructed port.

A test should pin down the transitions. Activate at position 0 sets IsOfflinePortActive to true and fires the event exactly once. A repeated activate fires nothing. Deactivate at position 0 after that returns the flag to false with one event. Deactivate on a fresh port fires nothing. A context at position 1 throws ExecutionFinishedException and leaves the flag untouched in both directions. A handler that reads IsOfflinePortActive during the event should see the new value.

@@ -1,6 +1,8 @@
 /*
- * Provides an offline data-access port whose activate and deactivate sequences do nothing except
- * move their SequenceContext through the Running and Finished states. Each overridden sequence
+ * Provides an offline data-access port whose activate and deactivate sequences move their
+ * SequenceContext through the Running and Finished states and, when they finish, record whether the
+ * port is active. That state is readable through IsOfflinePortActive, and OfflinePortActiveChanged
+ * is raised whenever a finished sequence actually changes it. Each overridden sequence
  * entry wraps a proxy method in a SequenceFunction, creates a fresh context when given null, and
  * refuses a disposed one. It then passes the context with an empty parameter array to
  * CoRoutine.ExecuteSequence. The proxy calls the body, which accepts only ExecutionPosition 0.
@@ -34,6 +36,51 @@
 public OfflinePortNoLock() : base(false) {
 		}
 
+		private readonly object offlinePortStateLock = new object();
+		private bool offlinePortActive;
+
+		/// <summary>
+		/// Raised after an activate or deactivate sequence has finished and changed whether the
+		/// offline port is active. It is not raised when a sequence finishes without changing the
+		/// state, for example when a port that was never activated is deactivated.
+		/// </summary>
+		public event EventHandler OfflinePortActiveChanged;
+
+		/// <summary>
+		/// True once Sequence_ActivateOfflinePort has finished, until Sequence_DeactivateOfflinePort
+		/// finishes. A caller that started a sequence with a null context can read the outcome here.
+		/// </summary>
+		public bool IsOfflinePortActive {
+			get {
+				lock (this.offlinePortStateLock) {
+					return this.offlinePortActive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the new state and reports whether it differs from the previous one.
+		/// </summary>
+		private bool ChangeOfflinePortActive(bool active) {
+			lock (this.offlinePortStateLock) {
+				if (this.offlinePortActive == active) {
+					return false;
+				}
+				this.offlinePortActive = active;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Invoked outside the lock so that handlers may read IsOfflinePortActive.
+		/// </summary>
+		private void OnOfflinePortActiveChanged() {
+			EventHandler handler = this.OfflinePortActiveChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void Initialize() {
 		}
 
@@ -59,7 +106,13 @@
 			if (context.ExecutionPosition > 0) {
 				throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
 			}
+			// The state is recorded before the context reports Finished, and listeners are told
+			// afterwards, so a throwing handler cannot leave the context in Running.
+			bool activeChanged = this.ChangeOfflinePortActive(true);
 			context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+			if (activeChanged) {
+				this.OnOfflinePortActiveChanged();
+			}
 		}
 		/// <summary>
 		/// The proxy is the delegate handed to the coroutine runner; activation takes no
@@ -71,8 +124,9 @@
 			this.Sequence_ActivateOfflinePort_Impl_60a487b4(context);
 		}
 		/// <summary>
-		/// A null context is accepted by creating one here, but the caller then holds no reference
-		/// to that context and cannot read its final state.
+		/// A null context is accepted by creating one here. The caller then holds no reference
+		/// to that context, but can still learn whether activation finished from
+		/// IsOfflinePortActive or OfflinePortActiveChanged.
 		/// </summary>
 		protected override void Sequence_ActivateOfflinePort(SequenceContext context) {
 			global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ActivateOfflinePort_Proxy_60a487b4);
@@ -104,8 +158,11 @@
 			if (context.ExecutionPosition > 0) {
 				throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
 			}
+			bool activeChanged = this.ChangeOfflinePortActive(false);
 			context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
-
+			if (activeChanged) {
+				this.OnOfflinePortActiveChanged();
+			}
 		}
 		[SynchronousExecutionAllowed()]
 		[SequenceImplementationFound]
@@ -114,7 +171,7 @@
 		}
 		/// <summary>
 		/// Mirrors Sequence_ActivateOfflinePort step for step and differs only in the proxy it
-		/// registers.
+		/// registers. The body it runs clears IsOfflinePortActive when it finishes.
 		/// </summary>
 		protected override void Sequence_DeactivateOfflinePort(SequenceContext context) {
 			global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_DeactivateOfflinePort_Proxy_f9ca9d0a);
